When invoices for an export day have bad employee settings, requisition item generation stops at the first problem. It reports one message for one employee, and only for one of the two fields. The user fixes that value, runs again, and meets the next one. An employee whose company value is missing entirely gets a bare null-reference failure instead of the usual Polish message.

All company and operating-unit problems across all invoices should be reported together in one failure, each listed once. A missing value should be reported like a too-short one. When everything is valid, the output should not change.

Today the constructor copies the invoices into Records and calls GetRequisitionItems. That method loops over Records and builds one RequisitionItem per invoice. Near the end of each iteration it calls GetAnalyses(item). GetAnalyses checks two values. It checks that PracExt.Spolka has at least three characters before taking its last three, and that PracExt.OperatingUnit has at least three characters before taking its first three. Each failed check throws an Exception built from item.Okres and item.Pracownik. The comment above the call already admits that this stops the whole item list and the file generation.

The weakness follows from where the checks sit. They run inside the loop, so the first bad invoice ends the run. Within one invoice the Spolka check comes first, so a bad OperatingUnit on the same invoice is never mentioned. Someone preparing an export day with several misconfigured employees only learns about them one at a time. Each fix needs another generation attempt. There is also a gap in the checks themselves. They read Spolka.Length and OperatingUnit.Length directly, so a null value throws a NullReferenceException before the friendly message can be built. The user then gets no period and no employee name to go on.

What I want is a pass over every record before any item is built. It collects every problem message, and only then throws one exception carrying all of them. I will put this pass at the very top of GetRequisitionItems, before RequisitionItems is replaced by a fresh list. That placement has a useful side effect. If GetRequisitionItems is called a second time on an object whose Records were changed, and validation fails, the previous RequisitionItems list stays as it was. The loop as written would leave a half-built list behind.

The collecting method will be public and named GetValidationErrors, returning a List<string>. A caller such as the IPOS generator worker could then ask for the problems up front, without relying on an exception. It walks Records in order and asks two small private helpers, GetSpolkaError and GetOperatingUnitError, for a message or null. Those helpers hold the exact message texts that GetAnalyses builds today, including the trailing space at the end of the OperatingUnit message. The wording users already know therefore stays character for character.

GetAnalyses is public, so I keep its throwing behaviour for anyone calling it on its own. Instead of repeating the length checks and message literals, it asks the same helpers and throws new Exception(message) when one returns a message. The texts then cannot drift apart between the up-front pass and the per-item guard. The comment about checking before Substring still holds. I widen it to mention a missing value too, since the helpers treat null like a too-short value.

I considered simply wrapping the existing loop in a try/catch and accumulating exception messages. That would still build items for the good invoices, which are then thrown away. It would also still stop at the first failing check within each invoice, because GetAnalyses throws on Spolka before it reaches OperatingUnit. Asking both helpers independently for each record is what makes the report complete. It also keeps exceptions out of ordinary control flow.

The messages are joined with Environment.NewLine into a single Exception. The worker constructs ItemRecord directly and reads RequisitionItems, so it sees an exception from the constructor exactly as it does today. Only the text can now hold several lines. When exactly one problem exists, the joined string is that one message alone, so the single-problem case throws the same type with the same text as before. I deliberately add no header line, for exactly that reason.

Duplicates are a real concern. The messages depend only on Okres and Pracownik. An employee with several invoices in the same period would otherwise produce the same sentence several times. I track already-added messages in a HashSet<string> and add a message to the result list only when HashSet.Add returns true. That drops repeats while keeping the list in the order the problems are first met in Records. A Distinct call would be shorter, but I would rather not depend on its ordering.

Take two invoices as an example. The first has Spolka "AB" and OperatingUnit "X1". The second has Spolka "PL001" and OperatingUnit "ABC123". Today the loop builds nothing useful for the first invoice. GetAnalyses throws the Spolka message for the first invoice's period and employee, and the OperatingUnit problem stays hidden. Under the new code, GetValidationErrors returns two messages, Spolka first and then OperatingUnit, both naming the first invoice's period and employee. The constructor throws one exception whose text is those two lines. The second invoice is valid and contributes nothing. Once the first is fixed, it still yields T0 "001", T1 "ABC" and T2 "123" exactly as before.

A second example is an invoice whose Spolka is null and whose OperatingUnit is "ABC123". Today that reaches item.PracExt.Spolka.Length and fails with a NullReferenceException. Under the new code GetSpolkaError sees the null and returns the usual Spolka message, so the user learns which period and employee to fix. The same goes for a null OperatingUnit. PracExt itself being null still fails with a NullReferenceException, now in GetSpolkaError before Description is ever reached. I leave that alone, since it is not one of these two rules.

For valid data nothing moves. The same invoices produce the same LineNo sequence, amounts, conversion values and analysis codes. The validation pass only reads values and builds no items. The call to GetAnalyses inside the loop can no longer fail on these two fields, because every record has already passed the same helpers. The comment above it currently says it stops the whole list, so I rewrite it to say the records were checked up front. The header comment at the top also needs a sentence saying that all invoices are checked before any item is built and that problems arrive together.

I add no new rules. SupplierCode, ItemCode and Kwota are not checked today, and rejecting them now would break exports that currently succeed. The T2 code still relies on the T1 length guarantee. That guarantee still holds because the OperatingUnit helper requires at least three characters, so the T2 comment stays true.

A test should pin several things down. Constructing ItemRecord with two invoices, one with a short Spolka and one with a short OperatingUnit, should throw an Exception whose message contains both texts in Records order. A single invoice with both fields short should yield both messages. Two invoices from the same employee and period with the same bad Spolka should list that message once. A null Spolka should produce the Spolka message rather than a NullReferenceException. GetValidationErrors on valid invoices should return an empty list. The existing test that builds one valid invoice and takes Single() from RequisitionItems must keep passing unchanged.

One more check remains worth making. Calling GetAnalyses directly on a bad record must still throw the same message it does today, Spolka first when both are wrong, since code outside the generator may call it on its own.

@@ -4,6 +4,8 @@
  * soon as the object does. Calling GetRequisitionItems again rebuilds the list from Records. Each
  * invoice becomes one numbered item whose amounts are derived from Kwota at a fixed 23 percent
  * tax. GetAnalyses derives the item's analysis codes from the employee's PracExt values.
+ * Before any item is built, every invoice is checked; all company and operating unit problems
+ * found across the invoices are reported together in one exception, each message once.
  */
 using dorbenor.quariza.Model;
 using Soneta.Types;
@@ -35,6 +37,14 @@
 
         public void GetRequisitionItems()
         {
+            // Every invoice is checked before any item is built, so all configuration problems
+            // are reported together and an earlier RequisitionItems list stays untouched.
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+
             RequisitionItems = new List<RequisitionItem>();
 
             foreach (var item in Records)
@@ -80,8 +90,8 @@
 
                 itemRecord.Conversion = conversion;
                 itemRecord.TaxCode = 23;
-                // GetAnalyses throws when Spolka or OperatingUnit is shorter than three
-                // characters, which stops the whole item list and the file generation.
+                // All records passed GetValidationErrors above, so GetAnalyses cannot fail here
+                // on a missing or short Spolka or OperatingUnit.
                 itemRecord.Analysis = GetAnalyses(item);
 
                 RequisitionItems.Add(itemRecord);
@@ -97,11 +107,12 @@
 
             Analysis t0 = new Analysis();
             t0.Category = "T0";
-            // Checked before taking the last three characters, so a short value is reported with
-            // the employee and period instead of failing inside Substring.
-            if (item.PracExt.Spolka.Length < 3)
-            {
-                throw new Exception($"W okresie {item.Okres} dla pracownika {item.Pracownik} jest ustawiona nie poprawna wartość społki. Wartosc musi mieć minimalnie 3 znaki.");
+            // Checked before taking the last three characters, so a short or missing value is
+            // reported with the employee and period instead of failing inside Substring.
+            string spolkaError = GetSpolkaError(item);
+            if (spolkaError != null)
+            {
+                throw new Exception(spolkaError);
             }
             if (!string.IsNullOrEmpty(item.PracExt.Spolka.Substring(item.PracExt.Spolka.Length - 3, 3)))
             {
@@ -111,9 +122,10 @@
 
             Analysis t1 = new Analysis();
             t1.Category = "T1";
-            if (item.PracExt.OperatingUnit.Length < 3)
-            {
-                throw new Exception($"W okresie {item.Okres} dla pracownika {item.Pracownik} jest ustawiona nie poprawna wartość OperatingUnit. Wartosc musi mieć minimalnie 3 znaki. ");
+            string operatingUnitError = GetOperatingUnitError(item);
+            if (operatingUnitError != null)
+            {
+                throw new Exception(operatingUnitError);
             }
             if (!string.IsNullOrEmpty(item.PracExt.OperatingUnit.Substring(0, 3)))
             {
@@ -165,6 +177,57 @@
             return analyses;
         }
 
+        /// <summary>
+        /// Checks every invoice in Records without building any items and returns the problems
+        /// found, in the order they are first met in Records. A message produced by several
+        /// invoices is listed once. An empty list means the items can be built.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var item in Records)
+            {
+                // Both values are checked for every invoice, so one invoice can report two
+                // problems at once.
+                foreach (string error in new[] { GetSpolkaError(item), GetOperatingUnitError(item) })
+                {
+                    if (error != null && seen.Add(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing or too short Spolka, or null when the value is usable.
+        /// </summary>
+        private static string GetSpolkaError(FakturaPrac item)
+        {
+            if (item.PracExt.Spolka == null || item.PracExt.Spolka.Length < 3)
+            {
+                return $"W okresie {item.Okres} dla pracownika {item.Pracownik} jest ustawiona nie poprawna wartość społki. Wartosc musi mieć minimalnie 3 znaki.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing or too short OperatingUnit, or null when the value is
+        /// usable.
+        /// </summary>
+        private static string GetOperatingUnitError(FakturaPrac item)
+        {
+            if (item.PracExt.OperatingUnit == null || item.PracExt.OperatingUnit.Length < 3)
+            {
+                return $"W okresie {item.Okres} dla pracownika {item.Pracownik} jest ustawiona nie poprawna wartość OperatingUnit. Wartosc musi mieć minimalnie 3 znaki. ";
+            }
+            return null;
+        }
+
 
     }
 }
